Stored records can be read by a list of types within a span of dates, but they can only be deleted one at a time by ID or a whole type at once. Anyone who wants to clear old records, say checks up to a certain day, has to read them and delete each one by hand, collecting the failures along the way. Please let records of several types be deleted within a span of dates, or everything up to a given date, with one answer at the end. Existing calls must keep behaving as they do.

Reading and deleting do not offer the same choice today. getData takes a list of types and has an overload with from and to, while delData is called elsewhere in the program with a single StoreType or with a record's ID and nothing else. There is no middle ground between dropping one known record and dropping a whole type. For a store that only grows, the useful case is the one in between: clear what is old and keep what is recent.

A caller can build this from the existing pieces, but it is awkward. It has to call getData with dates, walk the result, call delData for every ID and then combine as many callbacks as there were records. Each of those callbacks carries its own error flag, so knowing when everything is finished and whether it all went well becomes the caller's problem. I want that work to sit next to the other delete methods and to produce a single answer.

I add two delData overloads. The main one takes types, from and to; it reads with getData over exactly those arguments and deletes what comes back by ID. I prefer this to a new date-based delete inside LocalStore because the two would then have to agree on how the edges of the span are treated. Going through getData, whatever a read returns for a span is what the delete removes, whichever way the bounds are compared. Working from IDs has another good property: a record added after the read is not in the list, so it survives.

The second overload takes only an end date, since clearing up to a day is the common wish. It needs a start, and getData without dates already has one: SyncNow minus 100 years. Repeating that number would invite the two to drift apart, so I move it into a small private method, OldestDate, and let both use it. If the clock says 10 May 2025, the start is 10 May 1925 both before and after, so getData without dates keeps its window, including the end one year ahead.

As an example, take two records of two different types, both stored a moment ago. Today, no delData call accepts both types with a span from an hour ago to an hour ahead; it simply does not compile. With the new overload the read finds two records, both are deleted by ID, and the callback gets error false with an empty StoreData. With a span from two days ago to one day ago the read finds nothing, the loop does not run, both records stay, and the answer is again error false with an empty StoreData. An empty span is not a failure.

Failures need a decision. If the read reports an error, nothing is deleted and the callback gets error true with null, which is the shape the delete by ID already uses. If one record fails to delete, I carry on with the rest and report the error at the end. Stopping at the first failure would leave an arbitrary part of the span behind, and calling again with the same arguments is harmless because only the remaining records are found. The price is that the caller does not learn which record failed, but it can read the same span to find out.

The class comment says callbacks run on the main thread, as those of LocalStore.Get do, so the deleting loop probably runs there too. For a modest number of records that is acceptable; whether a very large span holds up the interface still has to be checked. The final answer goes through Answer like the others, which also means a null callback is tolerated here.

Tests should pin down that a span covering only some records removes those and leaves the others, that types outside the list are untouched, that an empty span answers without error, and that the end-date form removes an old record while keeping one dated later. The existing overloads differ in their parameters, so current calls should still resolve to the same methods; the present tests for deletion by ID and by type cover that.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The user's stored records. The app works offline (Config.isOffline), so every call goes to
     /// LocalStore; callbacks run on the main thread, as those of LocalStore.Get.
+    /// Records can be deleted by the same types and dates by which they are read.
     /// </summary>
     public static class ServerStore
     {
@@ -21,7 +22,7 @@
         public static void getData(StoreDelegate callback, List<StoreType> types)
         {
             // The same window as LocalStore.Get for a single type.
-            getData(callback, types, SyncDate.SyncNow().AddYears(-100), SyncDate.SyncNow().AddYears(1));
+            getData(callback, types, OldestDate(), SyncDate.SyncNow().AddYears(1));
         }
 
         public static void getData(StoreDelegate callback, List<StoreType> types, DateTime from, DateTime to)
@@ -33,6 +34,28 @@
         {
             bool ok = LocalStore.Delete(type);
             Answer(callback, ok, ok ? new StoreData() : null);
+        }
+
+        /// <summary>
+        /// Deletes the records of the types up to the date, however old they are within the
+        /// window of getData.
+        /// </summary>
+        public static void delData(StoreDelegate callback, List<StoreType> types, DateTime to)
+        {
+            delData(callback, types, OldestDate(), to);
+        }
+
+        /// <summary>
+        /// Deletes the records that getData gives for the same types and dates. A record that
+        /// cannot be deleted does not stop the others, but the callback then gets an error.
+        /// </summary>
+        public static void delData(StoreDelegate callback, List<StoreType> types, DateTime from, DateTime to)
+        {
+            getData((error, found) =>
+            {
+                bool ok = !error && DeleteItems(found);
+                Answer(callback, ok, ok ? new StoreData() : null);
+            }, types, from, to);
         }
 
         public static void delData(StoreDelegate callback, long idData)
@@ -58,6 +81,23 @@
             Answer(callback, ok, ok ? new StoreData { item } : null);
         }
 
+        // The start of a window for which the caller gives none.
+        private static DateTime OldestDate()
+        {
+            return SyncDate.SyncNow().AddYears(-100);
+        }
+
+        private static bool DeleteItems(StoreData items)
+        {
+            bool ok = true;
+            foreach (StoreItem item in items)
+            {
+                if (!LocalStore.Delete(item.ID))
+                    ok = false;
+            }
+            return ok;
+        }
+
         private static void Answer(StoreDelegate callback, bool ok, StoreData data)
         {
             if (callback != null)
